Logging off from the retail home screen depends on the server connection ending cleanly. If ending it throws, for example because the network is down, the local data is not cleared, the screen does not finish, and the exception goes unhandled. A user should always be able to log off on the device. The failure should go to the device log so support can trace it.

The tail of LogoffUser awaits AppData.SettingsService.TerminateConnection(), then calls AppData.Clear() and Finish(). Nothing surrounds the await, so the two local steps run only when the server call succeeds. By then, as the header comment says, the session is already marked logged off and the offline timer is stopped. A failure therefore interrupts the logoff halfway. LogoffUser is also async void, so no caller can observe the exception; it surfaces on the UI thread's context, where it most likely takes the app down.

Ending the connection is a courtesy to the server, while clearing AppData and closing the screen are what the user asked for. The first should not be able to veto the second. I put the server call in a small awaitable helper that catches whatever it throws, and leave the order in LogoffUser as it is: connection first, then clear, then finish. A try/finally around the call would run the cleanup too, but the exception would still leave an async void method and stay unhandled. Making Logoff awaitable would not help either, since it would only move the decision to callers that have nothing better to do with it.

Suppose TerminateConnection throws a TimeoutException. At present AppData.Clear() and Finish() are both skipped and the exception escapes. With the helper, a warning containing the exception is written under the tag RetailHomeActivity, AppData is cleared and the activity finishes. If returnUser is true, SetResult(Result.Ok, i) has already been called before the await, so the result now reaches the caller even after that failure. That matters because LoginActivity starts this screen with StartActivityForResult. When the call succeeds, the same steps happen in the same order as today.

I catch Exception rather than a narrower type, because the kind of failure makes no difference to what has to happen next, and a cancelled call should not block logoff either. I keep the catch around the server call alone, so a fault in AppData.Clear() or Finish() is not hidden. The failure goes to the log and not to a dialog: the user can do nothing about it at that point, and a new message would need a translated string resource. Two limits remain. A call that never completes still holds up the logoff, and the server may keep its side of the connection open after a failure; how it cleans that up still has to be checked.

A test should make the settings service throw and check that AppData is cleared, the activity is finishing and no exception escapes. A second case with returnUser true should check that the Ok result survives the failure. A third should let the call succeed and confirm that clearing still waits for it. The header comment describes this sequence, so it should also say what happens when the connection cannot be ended.

@@ -2,8 +2,11 @@
  * Hosts the retail home screen and owns the logoff flow. Back, the up button and a new intent
  * carrying a Logoff extra all lead to Logoff, which can ask for confirmation first. LogoffUser
  * then marks the session logged off, stops the offline timer and, if asked, returns login details
- * to the caller. It finally ends the server connection, clears AppData and finishes.
+ * to the caller. It finally ends the server connection, clears AppData and finishes. If ending
+ * the connection fails, the failure is logged and the logoff is still completed on the device.
  */
+using System;
+using System.Threading.Tasks;
 using Android.App;
 using Android.Content;
 using Android.Content.PM;
@@ -85,10 +88,30 @@
                 SetResult(Result.Ok, i);
             }
 
-            await AppData.SettingsService.TerminateConnection();
+            await EndServerConnection();
             AppData.Clear();
 
             Finish();
+        }
+
+        /// <summary>
+        /// Ends the server connection. A failure is logged and not passed on, so that the caller
+        /// can always complete the logoff on the device.
+        /// </summary>
+        private async Task EndServerConnection()
+        {
+            try
+            {
+                await AppData.SettingsService.TerminateConnection();
+            }
+            catch (Exception ex)
+            {
+                // LogoffUser is async void, so an exception let through here would go unhandled
+                // and leave AppData uncleared and the screen open.
+                Android.Util.Log.Warn(
+                    typeof(RetailHomeActivity).Name,
+                    "Could not end the server connection during logoff: " + ex);
+            }
         }
 
         /// <summary>
